Changing or removing the camera of an overlay view item leaves state from the old camera behind. Switching to another camera keeps the VCA rule and project XML drawn for the previous camera's scene. If the recording server is set as NTP server and the new camera sits on a different recording server, nothing tells the view to set up time synchronization again. Clearing the camera keeps the old metadata, recording server and saved camera entry. Restoring saved settings on load must keep working exactly as it does today.

Today the `SelectedCamera` setter does one of two things. With a non-null value it resolves the related metadata and the recording server, stores the camera FQID under `ClientControl.EmbeddedCameraFQIDProperty` and saves. With null it sets `_selectedCamera` and nothing else. The comment above the setter even states that the metadata, the recording server and the stored camera property keep their earlier values. The setter never looks at which camera was selected before, so it cannot tell a first selection from a switch.

That causes three problems. The first is that `_vcaRuleXml` and `_vcaProjectXml` survive any camera change, and their stored properties keep the old text. A rule drawn for one camera's scene is meaningless on another camera. The view control reads these values back from the manager, so after a switch it would probably feed the old rule to the overlay of the new camera.

The second problem is the NTP choice. The view control checks `IsSetRecordingServerAsNTPServerChanged` and then calls `EnableTimeSynchronization` with 3600 or 0, depending on `SetRecordingServerAsNTPServer`. Only the `SetRecordingServerAsNTPServer` setter raises that flag, and only on a real change. If the choice is on and the user moves to a camera on another recording server, the flag stays false. The new server probably never gets time synchronization enabled.

The third problem is that a null camera leaves `_relatedMetadata`, `_recordingServer` and the stored FQID behind. A reload then brings back a camera the user removed.

The complication is `PropertiesLoaded`. It currently restores the camera through the very setter I need to change, and it does so before it reads the VCA XML properties. If the setter starts clearing XML on a camera switch, restoring through it becomes dangerous. Suppose `PropertiesLoaded` runs on a manager that already holds a different camera. The clear would wipe the stored rule and project XML just before they are read back. Loading is also explicitly no change to act upon, as the comment on the NTP parse says.

So I split the work. A private `ResolveCamera` sets `_selectedCamera`, resolves metadata and recording server, and writes the camera property. It does not save and does not judge whether anything changed. `PropertiesLoaded` calls it directly and then saves. That keeps today's behaviour of writing the property back and saving on load. When `Configuration.Instance.GetItem` returns null, the load sets `_selectedCamera` to null and touches nothing else, which is exactly what the old setter did for a null value. The doc comment on `PropertiesLoaded` has to change, because it no longer goes through the setter.

The public setter remembers the previous camera and the previous recording server before resolving. A switch means the previous camera is non-null and its GUIDs differ from the new one's. `EqualGuids` is already how the metadata search compares camera FQIDs. Reselecting the same camera is therefore not a switch. This matters because the view control assigns `SelectedCamera` from its target camera and probably does so again for the camera it already has. On a switch, `ClearVCAConfiguration` sets both XML fields to null and stores them as null, the same way the XML setters already pass their field straight to `SetProperty`. On the next load `GetProperty` gives nothing usable, `IsNullOrEmpty` skips it, and a fresh manager keeps null. The display option stays, because it is a viewing preference and not tied to a scene.

For the NTP part, I raise the sticky flag only when three things hold: `_setRecordingServerAsNTPServer` is on, the selection is a switch, and the recording server differs. "Differs" follows the same ServerId comparison that `FindRecordingServer` uses to pick the server. If the new camera has no recording server, there is nothing to synchronize, so it is not a difference. If the old one was unknown and the new one is found, it counts, because that server has never been set up. When the choice is off, nothing is raised, because the view would only call `EnableTimeSynchronization(0)` again for no reason. The flag's field comment currently says only a change of the NTP choice sets it. I widen it to cover this case. Clearing stays with the `IsSetRecordingServerAsNTPServerChanged` setter, as before.

For null, I clear metadata, recording server, the stored camera FQID and the VCA XML, and then save. I do this only when a camera was actually selected before. Clearing unconditionally is tempting, but a null can also arrive when nothing was ever picked. In that case there is nothing stale to remove, and a `RelatedMetadata` value assigned through its own setter should not vanish for no reason. Load no longer goes through the setter, so an unresolvable camera on load keeps its stored FQID and can come back once the configuration knows it again.

Here is one example. Camera A sits on server S1, the rule XML is some text R, and the NTP choice is true with the flag already cleared by the view. The user picks camera B on server S2. Today R stays in the field and in the stored property, and the flag stays false. With the new lines, both XML fields become null and are saved as null, `RecordingServer` becomes S2, and the flag turns true, so the view re-applies synchronization. If B were also on S1, the XML would still be cleared but the flag would stay false.

A second example: camera A is selected with metadata M, and the properties control sets `SelectedCamera` to null. Today `RelatedMetadata` still returns M, `RecordingServer` still returns S1, and the stored FQID still names A. After the change all three are null and the XML is cleared. A later reload leaves no camera selected.

I considered clearing the XML inside `PropertiesLoaded`, or moving the camera restore after the XML reads. Both make load order load-bearing and still let a load count as a switch. A separate resolve path is simpler. I also considered raising the NTP flag on every switch, but then every camera change with the choice off would trigger a needless synchronization call.

Callers keep compiling as they are. The getters and setters keep their names and types, and the test that only loads properties without a camera still sees null metadata and a false flag. That test sees nothing different, because the load path raises no flag and clears nothing.

Tests should pin down several cases: a switch between two cameras clears both XML values, and reselecting the same camera keeps them. The flag should turn true only for a switch across recording servers with the choice on. A null after a real selection should clear metadata, recording server and XML, while a null with nothing selected changes nothing. A load onto a manager already holding a different camera should keep the stored XML.

@@ -34,17 +34,20 @@
         private string _vcaDisplayOption;
         private bool _setRecordingServerAsNTPServer;
         /// <summary>
-        /// Sticky flag. Any real change of the NTP choice sets it, and only the
-        /// IsSetRecordingServerAsNTPServerChanged setter clears it.
+        /// Sticky flag. Any real change of the NTP choice sets it, and so does switching to a camera
+        /// on another recording server while the choice is on, so that time synchronization is
+        /// applied to the new server. Only the IsSetRecordingServerAsNTPServerChanged setter clears it.
         /// </summary>
         private bool _setRecordingServerAsNTPServerIsChanged;
 
         public OverlayRuleAndMetadataViewItemManager() : base("OverlayRuleAndMetadataViewItemManager") { }
 
         /// <summary>
-        /// Restoring the camera goes through the SelectedCamera setter, so it also resolves the
-        /// metadata and recording server and writes the camera property back. An empty or missing
-        /// entry leaves its field at the previous value.
+        /// Restoring the camera resolves the metadata and recording server and writes the camera
+        /// property back, but it is not treated as a camera switch: the saved VCA rule and project
+        /// XML stay and the NTP choice is not marked as changed. A camera that can no longer be
+        /// found leaves no camera selected. An empty or missing entry leaves its field at the
+        /// previous value.
         /// </summary>
         public override void PropertiesLoaded()
         {
@@ -52,7 +55,16 @@
             if (!string.IsNullOrEmpty(embeddedCameraFQID))
             {
                 FQID cameraFQID = new FQID(embeddedCameraFQID);
-                SelectedCamera = Configuration.Instance.GetItem(cameraFQID);
+                Item camera = Configuration.Instance.GetItem(cameraFQID);
+                if (camera != null)
+                {
+                    ResolveCamera(camera);
+                    SaveProperties();
+                }
+                else
+                {
+                    _selectedCamera = null;
+                }
             }
 
             var vcaRuleXml = GetProperty(PropertyKey.VCA_RULE_XML);
@@ -93,18 +105,36 @@
         public Item SelectedCamera
         {
             get { return _selectedCamera; }
-            // A null value only clears the camera. The metadata, the recording server and the
-            // stored camera property keep their earlier values.
-            set
-            {
-                _selectedCamera = value;
-                if (_selectedCamera != null)
-                {
-                    _relatedMetadata = FindRelatedMetadata(_selectedCamera);
-                    _recordingServer = FindRecordingServer(_selectedCamera);
-                    SetProperty(ClientControl.EmbeddedCameraFQIDProperty, _selectedCamera.FQID.ToXmlNode().OuterXml);
-                    SaveProperties();
-                }
+            // Switching from one camera to another clears the VCA rule and project XML, since they
+            // were drawn for the previous camera's scene; the display option and NTP choice stay.
+            // With the NTP choice on, a switch to another recording server marks the choice as
+            // changed. Selecting the same camera again keeps everything. A null value after a
+            // camera was selected clears the camera, the metadata, the recording server, the
+            // stored camera property and the VCA XML.
+            set
+            {
+                Item previousCamera = _selectedCamera;
+                Item previousRecordingServer = _recordingServer;
+                if (value == null)
+                {
+                    _selectedCamera = null;
+                    if (previousCamera != null)
+                    {
+                        ClearCameraSelection();
+                    }
+                    return;
+                }
+
+                ResolveCamera(value);
+                if (IsOtherCamera(previousCamera, value))
+                {
+                    ClearVCAConfiguration();
+                    if (_setRecordingServerAsNTPServer && IsOtherRecordingServer(previousRecordingServer, _recordingServer))
+                    {
+                        _setRecordingServerAsNTPServerIsChanged = true;
+                    }
+                }
+                SaveProperties();
             }
         }
 
@@ -179,6 +209,66 @@
         {
             get { return _setRecordingServerAsNTPServerIsChanged; }
             set { _setRecordingServerAsNTPServerIsChanged = value; }
+        }
+
+        /// <summary>
+        /// Makes the camera the selected one, resolves its metadata and recording server and
+        /// writes its FQID to the properties without saving.
+        /// </summary>
+        private void ResolveCamera(Item camera)
+        {
+            _selectedCamera = camera;
+            _relatedMetadata = FindRelatedMetadata(camera);
+            _recordingServer = FindRecordingServer(camera);
+            SetProperty(ClientControl.EmbeddedCameraFQIDProperty, camera.FQID.ToXmlNode().OuterXml);
+        }
+
+        /// <summary>
+        /// Drops everything that belonged to the removed camera and saves.
+        /// </summary>
+        private void ClearCameraSelection()
+        {
+            _relatedMetadata = null;
+            _recordingServer = null;
+            SetProperty(ClientControl.EmbeddedCameraFQIDProperty, null);
+            ClearVCAConfiguration();
+            SaveProperties();
+        }
+
+        /// <summary>
+        /// Clears the VCA rule and project XML in the fields and the properties without saving.
+        /// </summary>
+        private void ClearVCAConfiguration()
+        {
+            _vcaRuleXml = null;
+            _vcaProjectXml = null;
+            SetProperty(PropertyKey.VCA_RULE_XML, _vcaRuleXml);
+            SetProperty(PropertyKey.VCA_PROJECT_XML, _vcaProjectXml);
+        }
+
+        /// <summary>
+        /// True only when a camera was selected before and its GUIDs differ from the new one.
+        /// </summary>
+        private static bool IsOtherCamera(Item previousCamera, Item camera)
+        {
+            return previousCamera != null && !previousCamera.FQID.EqualGuids(camera.FQID);
+        }
+
+        /// <summary>
+        /// True when the new recording server is known and the previous one was unknown or has
+        /// another ServerId.
+        /// </summary>
+        private static bool IsOtherRecordingServer(Item previousRecordingServer, Item recordingServer)
+        {
+            if (recordingServer == null)
+            {
+                return false;
+            }
+            if (previousRecordingServer == null)
+            {
+                return true;
+            }
+            return !previousRecordingServer.FQID.ServerId.Equals(recordingServer.FQID.ServerId);
         }
 
         /// <summary>
